A screen only takes part in closing when the close begins with TryClose. If the user closes the attached form from its title bar or with Alt+F4, the screen does nothing about it: CanClose is never asked, so unsaved work can be lost, and the screen stays active with no deactivation events. Closing the form itself should respect the view model's answer, including one that arrives later, and should deactivate the screen as closed. Each closing should be announced once, even if closing is requested again before the screen is next activated or given a view. Views that are not forms keep working as now.

The screen knows its view only through AttachView, which stores the reference and raises ViewAttached. Nothing there listens to the form. The one path joining the view model's consent, the deactivation and the window is TryClose: it asks CanClose, and on a yes calls Deactivate(true) and then Close on the form. A close that starts at the window never passes through that method, so the screen has no part in it.

Take an active screen whose view model answers false because of unsaved edits. Through TryClose the callback gets false and returns, and the form stays open. When the user clicks the title bar's close button instead, the present code never calls CanClose: the form goes away, IsActive remains true, and neither AttemptingDeactivation nor Deactivated is raised. With the new code FormClosing puts the question, the answer false makes e.Cancel true, and the form stays open. If the answer is true, the form closes and FormClosed calls Deactivate(true), so IsActive becomes false and both events carry WasClosed set to true.

I put the subscription in AttachView because that is where the screen learns which form it owns. The alternative is to have each view override its own closing handler and call back into the view model, but that repeats the same rule in every form, and one forgotten form brings the hole back. The cast to Form is already how TryClose treats the view, so a view that is not a form simply gets no subscription and behaves as it does today.

CanClose takes a callback rather than returning a value, so the answer may come after the method has returned, whereas FormClosing needs its decision before the handler ends. I start from not allowed. If the callback has run by the time CanClose returns, its answer decides e.Cancel. If it has not, the form is kept open, and a later yes goes through the same completion as TryClose. A later no needs no action, because the form is already being kept open. I write this into the comment on CanClose, since it becomes part of what an overriding view model can rely on. Such an answer still has to arrive on the UI thread, exactly as it must for TryClose now.

TryClose itself closes the form, which now raises FormClosing into the screen's own handler. Without a guard the user would be asked twice for one close. _isCloseConfirmed is therefore true while the completion runs, and it is set before Deactivate(true), so a Deactivated handler that closes the form is not questioned again either. It is reset in a finally block: if a handler throws, or another FormClosing subscriber refuses, a stale yes does not remain. The existing order of TryClose is kept, with the deactivation events first and Close after them.

The second guard concerns repeated announcements. At present Deactivate returns early only when the screen is inactive and close is false, so calling Deactivate(true) twice on an active screen raises both events twice. With the form now reporting its own closing, that repetition would become routine: TryClose deactivates, and then code listening to FormClosed may do so as well. _isClosed records that the closing has been announced, and an inactive screen that is already closed returns early. In that example the second call now raises nothing. Closing a screen that was merely deactivated with false still raises the events, because _isClosed is false at that point.

A screen can be shown again, so the closed state must not be permanent. Activate clears it, and so does AttachView, because a newly attached view is a new thing to close even if nobody has activated the screen yet. FormClosing also skips the question when the screen is already closed: code that calls Deactivate(true) directly and then closes the form has made its decision, and asking at that stage could leave an open window over a closed screen.

Attaching a different view must release the former one; otherwise, closing an abandoned form would deactivate a screen that now lives elsewhere. I unsubscribe from the old form before storing the new view. That also covers attaching the same form twice, since the handlers come off and go back on once.

Some consequences are worth stating. A refusal applies whatever the close reason, including Windows shutting down, which is what a save prompt wants. After a late yes only this form closes, not an owner or MDI parent whose own closing was stopped. If the user closes again while an answer is pending, CanClose is asked again, just as two TryClose calls would do. It also still has to be checked whether the code that shows windows has its own FormClosing handler calling CanClose, because then the question could appear twice.

Tests should use a small form implementing IScreenView and a screen with a controllable CanClose. They should pin down that a refusal keeps the form open and IsActive true, that an immediate yes raises Deactivated once with WasClosed true, and that a delayed yes closes the form only when it arrives. They should also cover TryClose asking CanClose once, a replaced form no longer affecting the screen, and a closed screen announcing its next closing after another Activate.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Base of the WinForms view models: display name, activation and deactivation, and closing
-    /// of the view it is attached to.
+    /// of the view it is attached to. When that view is a form, a close started from the window
+    /// itself is put to CanClose and deactivates the screen, just as TryClose does.
     /// </summary>
     public class Screen : PropertyChangedBase, IScreen, IViewAware
     {
         private string _displayName;
         private bool _isInitialized;
+        private bool _isClosed;
+        private bool _isCloseConfirmed;
         private IScreenView _view;
 
         public Screen()
@@ -44,21 +47,27 @@
 
             var wasInitialized = !_isInitialized;
             _isInitialized = true;
+            _isClosed = false;
             IsActive = true;
             Activated?.Invoke(this, new ActivationEventArgs { WasInitialized = wasInitialized });
         }
 
+        /// <summary>
+        /// A closing is announced once, until the screen is activated or given a view again.
+        /// </summary>
         public void Deactivate(bool close)
         {
-            if (!IsActive && !close) return;
+            if (!IsActive && (!close || _isClosed)) return;
 
             AttemptingDeactivation?.Invoke(this, new DeactivationEventArgs { WasClosed = close });
             IsActive = false;
+            _isClosed = close;
             Deactivated?.Invoke(this, new DeactivationEventArgs { WasClosed = close });
         }
 
         /// <summary>
-        /// A screen may always close unless a view model decides otherwise.
+        /// A screen may always close unless a view model decides otherwise. The callback may also be
+        /// called after this method has returned; the form stays open until then.
         /// </summary>
         public virtual void CanClose(Action<bool> callback)
         {
@@ -73,15 +82,66 @@
             CanClose(canClose =>
             {
                 if (!canClose) return;
+                CompleteClose();
+            });
+        }
+
+        private void CompleteClose()
+        {
+            // The form raises FormClosing below; the question has been answered by then.
+            _isCloseConfirmed = true;
+            try
+            {
                 Deactivate(true);
                 (_view as Form)?.Close();
-            });
+            }
+            finally
+            {
+                _isCloseConfirmed = false;
+            }
         }
 
         public void AttachView(IScreenView view)
         {
+            var oldForm = _view as Form;
+            if (oldForm != null)
+            {
+                oldForm.FormClosing -= OnFormClosing;
+                oldForm.FormClosed -= OnFormClosed;
+            }
+
             _view = view;
+            _isClosed = false;
+
+            var form = view as Form;
+            if (form != null)
+            {
+                form.FormClosing += OnFormClosing;
+                form.FormClosed += OnFormClosed;
+            }
+
             ViewAttached?.Invoke(this, new ViewAttachedEventArgs { View = view });
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || _isClosed || _isCloseConfirmed) return;
+
+            // Without an answer yet the form stays open, and a later yes closes it.
+            var isWaiting = false;
+            var isAllowed = false;
+            CanClose(canClose =>
+            {
+                isAllowed = canClose;
+                if (isWaiting && canClose) CompleteClose();
+            });
+            isWaiting = true;
+            e.Cancel = !isAllowed;
+        }
+
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!_isCloseConfirmed) Deactivate(true);
         }
 
         public IScreenView GetView()
